Paging through inspection results is not reliable. Results that share the same execution time have no defined order between them, and a search without a latest-count limit asks for no order at all, so consecutive pages can repeat one result and miss another. Every paged result query should put each result in one fixed position, so that reading page after page of unchanged data returns each result exactly once. Keep the per-instrument and all-instrument lists oldest first and latest-count searches newest first. A search without a latest-count limit should return results oldest first.

Three queries return a page of results through limit and offset: the paged LoadResultsByTaskID, the paged LoadResults and GetSCPISearchResults. Paging of this kind is only correct if every execution of the query sorts the rows identically, because each page is a separate statement that counts its offset from the beginning again. The first two queries sort by executeTime alone. GetSCPISearchResults sorts by executeTime desc when LatestCount is positive, and otherwise it appends only limit and offset, with no order by clause.

executeTime is not unique. It is stored as text in the yyyy-MM-dd HH:mm:ss form, so two results from the same second carry an identical value. SQL leaves the order of rows with equal sort keys unspecified, and SQLite is free to arrange them differently when the limit or the offset changes. The search without LatestCount is weaker still, because there the whole order is unspecified. It may look stable in practice, since a plain scan tends to follow insertion order, but nothing in the statement requires that, and the join with instrumentTable leaves the query planner some freedom.

Take three results a, b and c of one instrument, all with executeTime 2024-05-01 10:00:00, read with count 2. The present statement for offsetIndex 0 ends in order by executeTime limit 2 offset 0, and the next one ends in limit 2 offset 2. The first may return a and b, and the second may then return b, so b appears twice and c never appears. With id as a second sort key, the first page is always a and b, and the second is always c.

The sort therefore needs a second key that is unique, and id is the natural one. It is the first entry in the list of result columns, and I know it as the primary key of resultTable. The rowid would follow insertion order more closely, but it is an implicit column that depends on how the table is created, whereas id is declared explicitly. Storing executeTime with fractions of a second would make ties rarer without excluding them, and it would also change the format of saved data and the text comparison that the range filters use. I leave the stored form alone.

Both sort clauses go into static fields next to columsStr, and the static constructor assigns them like the other strings. The alternative is to write the tie-breaker into each query by hand, but then a later paged query could easily omit it again. The columns have to be qualified with resultTable, because every one of these queries joins instrumentTable, which has its own id, so a bare id would be ambiguous. The newest-first clause reverses both keys, which makes it the exact mirror of the oldest-first one.

For the search without LatestCount I have to pick a direction, and oldest first fits best. The other two paged queries already use it, and it is probably close to what users see today if rows are mostly inserted as they are executed. Results whose insertion order differs from their executeTime will move, and the task asks for that. The search now has to sort all matching rows, but it selects only the columns in columsStr and the category, so the cost should stay modest.

The page size arithmetic stays as it is. With LatestCount 5, count 2 and offset 4, the limit is still the smaller of 2 and 1, so the last page holds one row. What becomes definite is which rows belong to the latest five when several results share the executeTime at the boundary. A fixed sort cannot help when results are added or deleted between two page reads, because the offsets then shift. That is a property of offset paging, and I do not try to solve it here.

ResultTableManager passes start and count to LoadResultsByTaskID, and offset and count to GetSCPISearchResults, so the signatures must not change. A test should add several results with an identical executeTime, read them with a page size smaller than the group, and assert that the joined pages contain every id exactly once. It should do this for both lists and for the search with and without LatestCount. A further case should insert results out of time order and check that the search without LatestCount returns them oldest first.

@@ -36,6 +36,18 @@
         static readonly string columsStr;
 
         /// <summary>
+        /// Sort clauses for the queries that read one page with limit and offset. executeTime is
+        /// stored to the second, so several results can share one value. The unique id breaks such
+        /// ties, so every row keeps one fixed position from page to page.
+        /// </summary>
+        static readonly string oldestFirstOrder;
+
+        /// <summary>
+        /// The exact reverse of oldestFirstOrder.
+        /// </summary>
+        static readonly string newestFirstOrder;
+
+        /// <summary>
         /// Runs once, before the first use of any ResultTable member, so the table definition is
         /// handed to TSQLiteHelper before any query against it.
         /// </summary>
@@ -45,6 +57,11 @@
             columsStr = "resultTable.id, resultTable.taskID, resultTable.resultType, " +
                 "resultTable.operator, resultTable.isPassed, resultTable.executeTime," +
                 "resultTable.note";
+
+            // Both columns carry the table name because the paged queries also join
+            // instrumentTable, which has an id column of its own.
+            oldestFirstOrder = " order by resultTable.executeTime, resultTable.id";
+            newestFirstOrder = " order by resultTable.executeTime desc, resultTable.id desc";
 
             // executeTime is stored as text in the "yyyy-MM-dd HH:mm:ss" form written by
             // GetKeyValuePairs. In that fixed-width form, string comparison matches time order,
@@ -186,13 +203,15 @@
 
         /// <summary>
         /// Returns one page of an instrument's results, oldest first. For example, offsetIndex 40
-        /// and count 20 give the 41st to 60th results by executeTime.
+        /// and count 20 give the 41st to 60th results by executeTime. Results with the same
+        /// executeTime are ordered by id, so consecutive pages neither repeat nor skip a result
+        /// while the table is unchanged.
         /// </summary>
         internal static List<DITRsultInfoHeader> LoadResultsByTaskID(Guid taskID, int offsetIndex, int count)
         {
             StringBuilder builder = new StringBuilder();
             string cmd = "select resultTable.*,instrumentTable.category from resultTable inner join instrumentTable on resultTable.taskID = instrumentTable.id where resultTable.taskID = '" + taskID.ToString() + "'"
-                        + string.Format(" order by executeTime limit {0} offset {1}", count, offsetIndex);
+                        + string.Format("{0} limit {1} offset {2}", oldestFirstOrder, count, offsetIndex);
 
             builder.AppendFormat(CultureInfo.InvariantCulture, cmd);
             DataSet set = TSQLiteHelper.GetPage(builder.ToString());
@@ -211,7 +230,7 @@
         {
             StringBuilder builder = new StringBuilder();
             string cmd = "select resultTable.*,instrumentTable.category from resultTable inner join instrumentTable on resultTable.taskID = instrumentTable.id"
-                        + string.Format(" order by executeTime limit {0} offset {1}", count, offsetIndex);
+                        + string.Format("{0} limit {1} offset {2}", oldestFirstOrder, count, offsetIndex);
 
             builder.AppendFormat(CultureInfo.InvariantCulture, cmd);
             DataSet set = TSQLiteHelper.GetPage(builder.ToString());
@@ -553,12 +572,13 @@
             }
 
             // With LatestCount set, results are ordered by time, newest first, and the page size is
-            // min(count, LatestCount - offset). For example, count 50 and LatestCount 20 give 20 rows. Without it, no
-            // order is requested, so row order is whatever SQLite returns.
+            // min(count, LatestCount - offset). For example, count 50 and LatestCount 20 give 20 rows.
+            // Without it, results are ordered oldest first, like the other paged queries. Either
+            // way the order is total, so consecutive pages fit together.
             if (condication.LatestCount > 0)
-                builder.Append(" order by executeTime desc limit '" + Math.Max(0, Math.Min(count, condication.LatestCount - offset)).ToString() + "' offset '" + offset.ToString() + "'");
+                builder.Append(newestFirstOrder + " limit '" + Math.Max(0, Math.Min(count, condication.LatestCount - offset)).ToString() + "' offset '" + offset.ToString() + "'");
             else
-                builder.Append(" limit '" + count.ToString() + "' offset '" + offset.ToString() + "'");
+                builder.Append(oldestFirstOrder + " limit '" + count.ToString() + "' offset '" + offset.ToString() + "'");
 
             // The parameter overload is used only when the TaskID filter added @taskID to the
             // query text.
